When a combo's children carry no usable weights, for example because every child is priced at zero, the proportional price allocation books the entire target on the first child and nothing on the rest. Revenue per item then depends on the order of the children rather than on anything about them.

Callers should be able to ask for the target to be shared equally among the children in that situation, in whole cents and with the parts still adding up. Callers that do not ask must keep getting exactly today's result, and allocations with a positive weight total must not change.

AllocateProportional sums the weights into total and, when total is zero or negative, puts the whole target into parts[0] and returns. The guard itself is needed, because a share of a non-positive total has no meaning and a zero total cannot be divided by at all. What bothers me is the answer it gives. If every weight is zero, the children are equal as far as the input says, yet one takes everything simply because it stands first in the list.

Take weights 0, 0, 0 and a target of 10.00. Today the total is 0, so the result is 10.00, 0, 0. Reorder the children and a different one carries the revenue. That is tolerable if somebody only needs the sum to be right, but misleading wherever the parts are read as revenue per child. The summary states the rule openly, so this is documented behaviour and not an accident, and some callers may well rely on it.

For that reason I make the equal split something the caller asks for. A new enum, UnweightedAllocation, has two members, FirstPart and EqualShares, and the method takes one as an optional last parameter defaulting to FirstPart. Existing calls with two arguments keep compiling and keep their result. A bool would be shorter, but a bare true at a call site says nothing about which fallback is meant, while the enum member reads as the rule it selects. I give FirstPart the value zero by placing it first, so a default enum value also means today's behaviour.

For the split itself I don't want a second rounding routine. Dividing the target by the number of parts and rounding each one would lose or gain cents, which is precisely what the largest-remainder method described in the summary avoids. Equal shares are just the proportional case with identical weights, so when EqualShares is chosen I replace weights with a list of ones, set total to n and let the method carry on. Only the local parameter is reassigned, so the caller's list is not modified. Enumerable.Repeat comes from System.Linq, and an array of decimal fits the parameter's IReadOnlyList type.

With the same three zero weights and 10.00, EqualShares works on 1000 cents. Each exact share is 333.33 cents and floors to 333, which leaves one cent. All remainders tie, and the summary's rule gives ties to the lower index, so the result is 3.34, 3.33, 3.33. The order of the children still decides who gets a spare cent, but no longer who gets the whole amount.

One difference between the two fallbacks deserves to be written down. FirstPart hands the target back unrounded, whereas the cent path rounds it to two decimals with midpoints away from zero. For weights 0, 0 and a target of 10.005, FirstPart gives 10.005 and 0, while EqualShares gives 5.01 and 5.00, which sum to 10.01. I leave the first as it is and state the rounding in the documentation of the second, because whole cents are the point of a split. A total that is not positive because of negative weights, such as 5 and -8, takes the same equal path; a mix like 5 and -2 has a positive total and is allocated proportionally as before.

I don't add a field to ComplexConfigDto for this. The offer item contract and the command inputs carry that record as an optional parameter, and a new field there would be a contract decision of its own, while the choice of fallback belongs to whoever runs the allocation. The optional parameter does alter the compiled signature, so assemblies built against this one need rebuilding, and any place that passes the method as a delegate still has to be checked.

Tests should pin the three-way split of 10.00, the midpoint case of 10.005 over two parts, and a negative total under EqualShares. They should also assert that the two-argument call still returns the whole unrounded target in the first part, and that with a positive total both enum values give identical results.

@@ -35,14 +35,35 @@
             new(ComplexPriceMode.None, null, true, null, false);
     }
 
+    /// <summary>How a target is allocated when the weights do not sum to a
+    /// positive total and so say nothing about the proportions.</summary>
+    public enum UnweightedAllocation
+    {
+        /// <summary>The whole target, unrounded, goes to the first part.</summary>
+        FirstPart,
+
+        /// <summary>Every part counts the same. The target is rounded to two
+        /// decimals and split in whole cents, like any weighted target.</summary>
+        EqualShares
+    }
+
     /// <summary>Allocates a target revenue across weighted children so the parts
     /// always sum EXACTLY to the target. Largest-remainder method: every part is
     /// floored to the cent, then the leftover cents go to the largest fractional
     /// remainders (ties broken by the lower index). If the weights do not sum to a
-    /// positive total, the whole target goes to the first part.</summary>
+    /// positive total, the whole target goes to the first part, unless the caller
+    /// asks for equal shares.</summary>
     public static class ComplexPriceAllocation
     {
-        public static decimal[] AllocateProportional(IReadOnlyList<decimal> weights, decimal target)
+        /// <summary>Splits the target in proportion to the weights.</summary>
+        /// <param name="weights">One weight per part, in part order.</param>
+        /// <param name="target">The amount to allocate.</param>
+        /// <param name="unweighted">What to do when the weights do not sum to a
+        /// positive total; ignored otherwise.</param>
+        public static decimal[] AllocateProportional(
+            IReadOnlyList<decimal> weights,
+            decimal target,
+            UnweightedAllocation unweighted = UnweightedAllocation.FirstPart)
         {
             int n = weights.Count;
             var parts = new decimal[n];
@@ -51,12 +72,20 @@
             decimal total = 0;
             for (int i = 0; i < n; i++) total += weights[i];
 
-            // A zero or negative weight total cannot be divided by, so the target is returned
-            // unrounded in the first part.
+            // A zero or negative weight total gives no usable proportions.
             if (total <= decimal.Zero)
             {
-                parts[0] = target;
-                return parts;
+                // By default the target is returned unrounded in the first part.
+                if (unweighted != UnweightedAllocation.EqualShares)
+                {
+                    parts[0] = target;
+                    return parts;
+                }
+
+                // Equal shares are the proportional case with a weight of one per part, so the
+                // cents are distributed by the same steps below.
+                weights = Enumerable.Repeat(1m, n).ToArray();
+                total = n;
             }
 
             // Work in whole cents, so the parts sum exactly to the target rounded to two decimals,
